The native vector converters only work on the whole vector. A caller that wants a few elements still pays for converting every element of the native vector and then copies out its part. For large object vectors or row vectors that is a lot of wasted managed allocation.

Please let ToManagedArray (both vector kinds) and ToDoubleJaggedArray also accept a start and a length, and convert only that part. A range outside the vector should raise ArgumentOutOfRangeException, and a length of zero should give an empty array. The existing whole-vector calls must behave exactly as before. Plain double vectors are out of scope.

The three converters share one shape. Each reads a native count, allocates a managed array of that size, computes last as the count minus one, and then walks from last down to zero, converting one native item per step. The count does two jobs at once: it sizes the result and it decides which native positions get read. Nothing lets a caller separate the two, so the only request the code can answer is "all of it".

That matters because the cost sits in the loop body. For NativeBlock24 each step fetches an element, extracts its value and sends it through Converter.UntypedToManagedOrNull. For NativeObjectVector each step goes through Converter.ToManaged, and for NativeBlock59 each step builds a complete double array with ToDoubleArray2. A caller who needs ten rows out of a hundred thousand creates a hundred thousand arrays and drops nearly all of them.

Take a NativeBlock24 vector of 5 elements where the caller wants elements 1 to 3. Under the present lines the array has 5 slots, last is 4, and the loop converts positions 4, 3, 2, 1 and 0, after which the caller has to copy three of them out. With a start of 1 and a length of 3, the array has 3 slots, last is 2, and the loop reads native positions 3, 2 and 1 into result slots 2, 1 and 0. Elements 0 and 4 are never converted.

The simplest way to get this would be to slice the finished array afterwards, but that saves the caller a line of code and none of the work. Optional parameters on the existing methods are another possibility, but a default length would need some special value meaning "to the end", and that value would then have to be told apart from a mistaken negative length. Separate overloads keep the whole-vector signatures exactly as they are, which is important since other code in Module1 calls ToManagedArray with a single argument.

I also don't want two copies of each loop. The loop only needs an array to fill and the native position that corresponds to slot 0, so I move it into a fill routine that takes those two things. The whole-vector method then passes an array sized from the count and a start of 0, while the range method passes an array sized from length and the caller's start. There is still one conversion line per vector kind.

It is tempting to have the whole-vector methods simply call the range overload with 0 and the count. I avoid that because of the unchecked cast from the native count to int. If a count is large enough to wrap to a negative int, today's array allocation fails with an OverflowException. Routing it through a range check would turn that into ArgumentOutOfRangeException. Such a vector is improbable, but keeping the allocation expression as it stands costs nothing and means the whole-vector path cannot drift.

Inside the fill routine, last comes from array.Length minus one instead of from a second read of the native count. For a count of 5 both give 4, and for an empty vector both give -1, so the loop guard on last still skips the body and the empty array comes back. The present second cast can only disagree with the array length when the count has wrapped to a negative size, and there the allocation has already thrown.

The position passed to the native accessor becomes start plus index. Since index is a long, the addition happens in 64 bits, so a start near the top of the int range plus a large index cannot overflow. With start 0 the sum is just index, so whole-vector calls request the same native positions in the same descending order. That order is worth keeping, because if a conversion throws partway, it decides which element is hit first.

The range must be validated before any native access. I can't tell from these lines whether GetElementAt, GetObjectAt or GetRowAt check their index; they probably do not all do so, and reading past a native vector is not something to leave to chance. One shared check covers all three kinds, because the rule depends only on the count, the start and the length. It runs before the result array is allocated, so a bad length is reported as a range error and not as a failed allocation.

The rule itself is that start must lie between 0 and the count inclusive, and length between 0 and the count minus start inclusive. Comparing length against a difference, after start is known to be within bounds, avoids adding two ints that might wrap. Allowing start to equal the count makes an empty tail legal, which is what a caller paging through a vector hits when the size is an exact multiple of the page.

Some values on a 5-element vector make the limits clear. Start 5 with length 0 returns an empty array. Start 5 with length 1 fails on length, because 1 is greater than 0. Start 6 fails on start whatever the length is. Start 3 with length int.MaxValue fails on length, because only 2 elements remain. Start -1 or length -1 also fails, each naming the argument at fault. I prefer throwing to silently clamping, since a shortened result would look like a valid short vector.

For the row vector there are two names today, where ToDoubleJaggedArray forwards to ToDoubleJaggedArray2. I give the range form only to ToDoubleJaggedArray, because a second name with an identical signature would add nothing. ToDoubleArray stays whole-vector only: it hands its work to ToDoubleArray2, whose loop is not part of these converters, and copying doubles is the cheap case compared with building objects or rows.

A few comments have to follow. The file header describes the converters as filling from the last index of the native count, so it gets a clause about the partial form. The summary on the NativeObjectVector converter refers to "the other ToManagedArray overload", which stops being unambiguous once there are four, so it should name the NativeBlock24 one. The remark about the empty case moves along with the computation of last and talks about an empty array, since the fill routine no longer sees the native count.

Tests should pin two things. First, the whole-vector calls on vectors of 0, 1 and 5 items still return arrays of 0, 1 and 5 slots in native order. Second, for each of the three vector kinds, start 1 with length 3 returns exactly items 1, 2 and 3, start 0 with the full count matches the whole-vector result, and the limits above either return an empty array or throw with the right parameter name. If the accessors can be observed, I would also assert that no position outside the requested range is read, as that is the whole point of the feature.

@@ -2,7 +2,8 @@
  * Static helpers that connect native memory blocks with managed code. The destroy-and-free
  * routines run a type-specific teardown, then release the block only when bit 0 of the flags is
  * set. The vector converters read a native count and fill a managed array from the last index down
- * to zero. Managed generator objects are reached from native slots through GCHandles stored as
+ * to zero; the overloads that take a start and a length convert only that part of the vector.
+ * Managed generator objects are reached from native slots through GCHandles stored as
  * 64-bit values, so SetHandleTarget must run before GetHandleTarget, and FreeHandle ends that
  * pairing by zeroing the slot. Cast queries answer false and interface-table lookups return a
  * fixed static table; the remaining members are copy, reset, identity and conversion helpers.
@@ -89,13 +90,50 @@
 	/// </summary>
 	internal unsafe static object[] ToManagedArray(NativeBlock24* unmanagedArray)
 	{
+		return FillManagedArray(unmanagedArray, new object[unchecked((int)GetElementCount(unmanagedArray))], 0);
+	}
+
+	/// <summary>
+	/// Converts only the length elements that begin at native position start, so index 0 of the
+	/// result holds native element start. No element outside that range is read. A range that does
+	/// not lie inside the vector throws ArgumentOutOfRangeException, and a length of 0 yields an
+	/// empty array.
+	/// </summary>
+	internal unsafe static object[] ToManagedArray(NativeBlock24* unmanagedArray, int start, int length)
+	{
+		CheckVectorRange((long)GetElementCount(unmanagedArray), start, length);
+		return FillManagedArray(unmanagedArray, new object[length], start);
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless the length elements from start on all lie inside a
+	/// vector of count elements. A start equal to count is allowed, but only with a length of 0.
+	/// </summary>
+	internal static void CheckVectorRange(long count, int start, int length)
+	{
+		if (start < 0 || start > count)
+		{
+			throw new ArgumentOutOfRangeException("start", start, "Start must lie between 0 and the element count " + count + ".");
+		}
+		// start is within bounds here, so the difference is never negative.
+		if (length < 0 || length > count - start)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "Length must lie between 0 and " + (count - start) + ", the number of elements left from start on.");
+		}
+	}
+
+	/// <summary>
+	/// Fills every slot of array, taking slot 0 from native position start, and returns the same
+	/// array. The caller makes sure that the native vector covers the range.
+	/// </summary>
+	internal unsafe static object[] FillManagedArray(NativeBlock24* unmanagedArray, object[] array, int start)
+	{
 		checked
 		{
 			long index;
-			object[] array = new object[unchecked((int)GetElementCount(unmanagedArray))];
-			// For an empty vector the count is 0, so last becomes -1, the loop body never runs,
-			// and an empty array is returned.
-			int last = unchecked((int)((long)GetElementCount(unmanagedArray) - 1));
+			// For an empty array last becomes -1, the loop body never runs, and the array is
+			// returned as it is.
+			int last = array.Length - 1;
 			if (last >= 0)
 			{
 				index = last;
@@ -105,7 +143,7 @@
 				{
 					// Each native element is fetched by position and its value extracted, then
 					// handed to Converter together with GetDefaultConversionType().
-					array[unchecked((int)index)] = Converter.UntypedToManagedOrNull(GetElementValue(GetElementAt(unmanagedArray, unchecked((ulong)index))), GetDefaultConversionType());
+					array[unchecked((int)index)] = Converter.UntypedToManagedOrNull(GetElementValue(GetElementAt(unmanagedArray, unchecked((ulong)(start + index)))), GetDefaultConversionType());
 					index--;
 				}
 				while (index >= 0);
@@ -187,22 +225,40 @@
 	}
 
 	/// <summary>
-	/// Uses the same reverse fill as the other ToManagedArray overload, but each object goes
+	/// Uses the same reverse fill as the NativeBlock24 overload, but each object goes
 	/// through Converter.ToManaged with no conversion type. A zero count yields an empty array.
 	/// </summary>
 	internal unsafe static object[] ToManagedArray(NativeObjectVector* unmanagedArray)
 	{
+		return FillManagedArray(unmanagedArray, new object[unchecked((int)GetObjectCount(unmanagedArray))], 0);
+	}
+
+	/// <summary>
+	/// Converts only the length objects that begin at native position start, under the same range
+	/// rules as the NativeBlock24 overload.
+	/// </summary>
+	internal unsafe static object[] ToManagedArray(NativeObjectVector* unmanagedArray, int start, int length)
+	{
+		CheckVectorRange((long)GetObjectCount(unmanagedArray), start, length);
+		return FillManagedArray(unmanagedArray, new object[length], start);
+	}
+
+	/// <summary>
+	/// Fills every slot of array with converted objects, taking slot 0 from native position start,
+	/// and returns the same array.
+	/// </summary>
+	internal unsafe static object[] FillManagedArray(NativeObjectVector* unmanagedArray, object[] array, int start)
+	{
 		checked
 		{
 			long index;
-			object[] array = new object[unchecked((int)GetObjectCount(unmanagedArray))];
-			int last = unchecked((int)((long)GetObjectCount(unmanagedArray) - 1));
+			int last = array.Length - 1;
 			if (last >= 0)
 			{
 				index = last;
 				do
 				{
-					array[unchecked((int)index)] = Converter.ToManaged(GetObjectAt(unmanagedArray, unchecked((ulong)index)));
+					array[unchecked((int)index)] = Converter.ToManaged(GetObjectAt(unmanagedArray, unchecked((ulong)(start + index))));
 					index--;
 				}
 				while (index >= 0);
@@ -226,17 +282,25 @@
 
 	internal unsafe static double[][] ToDoubleJaggedArray2(NativeBlock59* unmanagedArray)
 	{
+		return FillJaggedArray(unmanagedArray, new double[unchecked((int)GetRowCount(unmanagedArray))][], 0);
+	}
+
+	/// <summary>
+	/// Fills every slot of array with a converted row, taking slot 0 from native row start, and
+	/// returns the same array.
+	/// </summary>
+	internal unsafe static double[][] FillJaggedArray(NativeBlock59* unmanagedArray, double[][] array, int start)
+	{
 		checked
 		{
 			long index;
-			double[][] array = new double[unchecked((int)GetRowCount(unmanagedArray))][];
-			int last = unchecked((int)((long)GetRowCount(unmanagedArray) - 1));
+			int last = array.Length - 1;
 			if (last >= 0)
 			{
 				index = last;
 				do
 				{
-					array[unchecked((int)index)] = ToDoubleArray2(GetRowAt(unmanagedArray, unchecked((ulong)index)));
+					array[unchecked((int)index)] = ToDoubleArray2(GetRowAt(unmanagedArray, unchecked((ulong)(start + index))));
 					index--;
 				}
 				while (index >= 0);
@@ -250,6 +314,17 @@
 		return ToDoubleJaggedArray2(vector);
 	}
 
+	/// <summary>
+	/// Converts only the length rows that begin at native row start; each of those rows is
+	/// converted in full. A range that does not lie inside the vector throws
+	/// ArgumentOutOfRangeException, and a length of 0 yields an empty array.
+	/// </summary>
+	internal unsafe static double[][] ToDoubleJaggedArray(NativeBlock59* vector, int start, int length)
+	{
+		CheckVectorRange((long)GetRowCount(vector), start, length);
+		return FillJaggedArray(vector, new double[length][], start);
+	}
+
 	internal unsafe static double[] ToDoubleArray(NativeBlock37* vector)
 	{
 		return ToDoubleArray2(vector);
